Converting printer settings to base64 asks the printer driver for the same facts several times over: whether the printer is valid, and which paper the default page uses. With a slow or networked printer, each repeated question can add a noticeable wait. Each of these should be asked only once per conversion, and the resulting text must stay exactly as it is today.

The cost here is in the property reads, not in the writer. PrinterSettings.IsValid looks like a plain flag, but each read makes a call to the printer's driver. The present code reads it twice in a row, once to write the flag and once to decide whether to stop. PageSettings.PaperSize is worse. As long as no paper has been assigned to the page, each read fetches the printer's default mode and goes through the driver's list of papers to find the matching entry. The code reads it four times, for the name, the kind, the width and the height.

Take a valid printer whose page has no assigned paper and whose default is A4, with width 827 and height 1169. Today that means two validity queries and four paper lookups, all of which normally give the same answers. With each value held in a local, it is one query and one lookup, and the writer still receives true, then later the name, kind 9, 827 and 1169 in the same order. For a printer that no longer exists, the present lines ask twice, write false and return. The new lines ask once, write false and return the same text. If a paper has been assigned explicitly, the repeated reads are already cheap, so nothing is lost there.

Holding the values in locals also closes a small gap. A network printer can drop out between the two validity reads, and then the flag says true while the text ends right after it, so a reader that trusts the flag would run past the end. With one read, the flag and the branch cannot disagree. In the same way, the four paper fields now always come from a single PaperSize object.

I keep the answers only for the length of one call. Remembering them per printer name would save more, but a printer's state and default paper can change between calls, and the stored text would then describe an old state. Reading the whole device mode once and decoding it by hand could also spare the separate reads of values such as Color, but that means native structures in a method that is otherwise a simple list of fields, so I leave those reads alone. The margins need no change, because PageSettings simply holds that object and hands it back.

PrintSettingsControl fills its print dialog with a cloned copy of the settings, and that cloning probably runs through this conversion, so the wait would fall on a user opening the dialog. No field, type or position in the output moves, so saved texts remain readable. A test should compare the base64 text before and after for a valid printer and for an unknown printer name, and check that the second one ends with the false flag. Counting driver calls is hard to do in a unit test, so the gain itself is better confirmed by timing against a network printer.

@@ -42,8 +42,11 @@
                 writer.Write(settings.ToPage);
                 // The flag records whether the page section follows. When the printer is not
                 // valid, the stream ends here.
-                writer.Write(settings.IsValid);
-                if (!settings.IsValid)
+                // IsValid asks the printer driver on every read, so it is read once; the flag and
+                // the branch below then always agree.
+                bool isValid = settings.IsValid;
+                writer.Write(isValid);
+                if (!isValid)
                 {
                     writer.Flush();
                     return Convert.ToBase64String(stream.ToArray());
@@ -54,10 +57,13 @@
                 writer.Write(page.Color);
                 // The paper name, kind, width and height are written separately, so the reader can
                 // rebuild the PaperSize and restore its kind through RawKind.
-                writer.Write(page.PaperSize.PaperName ?? string.Empty);
-                writer.Write((int)page.PaperSize.Kind);
-                writer.Write(page.PaperSize.Width);
-                writer.Write(page.PaperSize.Height);
+                // PaperSize is read once: while no paper has been assigned to the page, every read
+                // fetches the printer's defaults and searches the driver's paper list.
+                PaperSize paper = page.PaperSize;
+                writer.Write(paper.PaperName ?? string.Empty);
+                writer.Write((int)paper.Kind);
+                writer.Write(paper.Width);
+                writer.Write(paper.Height);
                 writer.Write(page.Margins.Left);
                 writer.Write(page.Margins.Right);
                 writer.Write(page.Margins.Top);
